When a daily card offer has a type other than Spell or Unit, the common and rare card slots keep the icon, name and mana from the previous offer. The window then shows a card that is no longer on sale, next to the new price and count. The purchase confirmation also names that old card. These slots should be cleared instead.

InitDailyItems rebuilds the daily offer values from DailyItemsManager. It runs on Init and again after every successful purchase reply. Price, colour, count and type for the common and rare card offers are always overwritten. Icon, name and mana are set only inside the switch on the offer's Type, which has cases for DailyItemType.Spell and DailyItemType.Unit and nothing else. The comment above the first switch says it plainly: any other type leaves those three values as the previous pass set them.

Here is an example. On the first pass the common offer is a Unit, so CommonCardForGoldIcon gets the unit icon plus "_normal", the name gets its localized NameKey, and the mana gets GetManaCost(1). After a purchase, suppose the manager hands back a common offer of some other type. The count label and CommonCardForGoldType update, but the icon, name and mana still describe the old unit. OnClickCommon formats the confirmation text from CommonCardForGoldName, so the dialog asks the player to confirm buying a card that is not the one on offer. The rare offer has the same problem with its own values.

I want each switch to cover every type, so nothing stale can survive a pass. I'll add a default case at the top of each switch that sets the icon and name to string.Empty and the mana to 0. I considered clearing all three values before the switch so the Spell and Unit cases overwrite them. That would set each bound Property twice on every pass, though, and probably fire change notifications twice for the bound widgets. A default case writes each value once and keeps the existing Spell and Unit branches as they are. I'll put the default first because C# allows it and it sits next to the comment that explains it. That comment is now wrong and needs rewriting.

Spell and Unit offers behave exactly as before. The only difference shows up for other types, where the slot now goes blank with mana 0 and no longer shows leftovers. A test should run InitDailyItems once with a Unit offer and then with an offer of another type, and check that the icon, name and mana for both the common and rare slots come back empty and 0.

@@ -476,9 +476,16 @@
             RareCardForGoldPriceColor = GUIConfig.RED;
 
         // The icon, name and mana come from level 1 card data. A type other than Spell or Unit
-        // leaves these three values as the previous pass set them.
+        // clears these three values so nothing from the previous pass is shown.
         switch (DailyItemsManager.CommonCardForGold.Type)
         {
+            default:
+                {
+                    CommonCardForGoldIcon = string.Empty;
+                    CommonCardForGoldName = string.Empty;
+                    CommonCardForGoldMana = 0;
+                    break;
+                }
             case DailyItemType.Spell:
                 {
                     SpellData data = GameDataManager.GetSpell(DailyItemsManager.CommonCardForGold.Id, 1);
@@ -506,6 +513,13 @@
         RareCardForGoldType = (int)DailyItemsManager.RareCardForGold.Type;
         switch (DailyItemsManager.RareCardForGold.Type)
         {
+            default:
+                {
+                    RareCardForGoldIcon = string.Empty;
+                    RareCardForGoldName = string.Empty;
+                    RareCardForGoldMana = 0;
+                    break;
+                }
             case DailyItemType.Spell:
                 {
                     SpellData data = GameDataManager.GetSpell(DailyItemsManager.RareCardForGold.Id, 1);
